In AI mode the only thing the race list can tell anyone is whether the player came first. A HUD or result screen cannot learn the player's current place, the number of cars racing, the distance to the nearest rival or the full order with each car's progress. Cars still racing are not even ordered by distance run. Please make the standings available both during and after an AI race, cheaply enough to read every frame. The win decision must stay as it is, except that a run outside AI mode must not inherit an earlier race's result.

The race list already holds everything needed for a scoreboard: the player goes in first, the AI cars follow, and each entry carries a race time and a run length. Yet the only question it answers is GetSelfCarSuccessed, which sorts the list and reports whether the first entry is a finished car that is not AI. Anything between won and lost is thrown away once the sort is done.

The sort also shows why I cannot simply expose its result. Two finished cars are ordered by ascending FinishTime, and a finished car goes before an unfinished one, which is right. Two unfinished cars are ordered by descending FinishTime, which says nothing about where they are on the road. That branch does no harm today, because an unfinished leader gives false whoever it is, but it would give a meaningless live order.

Take a player with a run length of 450 and an AI car at 480, neither finished and both with a FinishTime of 0. The present comparison returns 0, so either car may end up in front. Under the new rule the AI car compares as ahead because 480 is greater than 450, the player's rank is 2 and the gap ahead is 30.

So the rule becomes: finished before unfinished, finished cars by ascending time, unfinished cars by descending curRunLength. I keep it in one function, CompareRaceOrder, and both the win decision and every live query go through it. Two separate rules could let a HUD show first place while the result screen shows a loss.

Ties need a decision too. At the start line several cars can have the same run length, and List.Sort is not guaranteed to keep equal items in order, so a displayed place could flicker. I break ties by entry index. The player is entry 0, so it wins a tie, including a dead heat on finish time, where the present sort leaves the result to the sort algorithm. That is the one case within a race where the win decision becomes firmer than it is now.

Using the entry index means the list must stay in start order, and the in-place sort destroys exactly that. I stop sorting m_CurRaceCarList altogether. The player's rank is one plus the number of cars that compare ahead of it, a single pass with no allocation, which suits a per-frame caller. Sorting a copy for every rank query would work as well, but it does more than one number needs.

The full order does need a sort. I let the caller pass in the list to fill, and I make each row a struct, so a screen that keeps its list creates no garbage on refresh. Returning an internal list would be shorter, but the caller would then hold something that changes under it. The idle raceRankComparison field becomes the cached delegate for this sort, with its type changed to match the rows.

The win decision then reads: the list is not empty, entry 0 is not AI, it has finished, and its rank is 1. Say the player finishes in 62.4, one AI car in 60.1 and another is still driving. The present sort puts the AI car first and returns false; the new code gives the player rank 2 and also returns false. If the player's time is 59.8, both return true. An unfinished player is never a winner in either version.

There is a staleness problem in CreateCar. The list is cleared only inside the AI-mode branch, so a later run in another mode keeps the previous race's entries, including a player car that has since been replaced. A first run outside AI mode has a null list and gets false, while the same run after an AI race gets whatever the old entries say. I create the list with the field and clear it in every mode, so both cases give false and the live queries report no race. A caller can notice this, so I treat it as part of the work.

For progress I want the same percentage for every car, not a second formula. The arithmetic in GetCurProgress moves into a helper that takes the car, and GetCurProgress passes m_CurCar. A run of 450 with a finish offset of 50 and a total of 1000 gives 50 before and after. The revive check in the normal race compares this value with its rates, so it has to stay identical. GetCarRunLength shares the subtraction of the start length in the same way and keeps its own conditions.

One difference is deliberate in the standings rows. A car placed behind the start can have a negative distance: a run of -65 with the same offset and total comes to -1.5 percent, which floors to -2. A progress bar has no use for that, so the rows clamp at 0. GetCurProgress stays unclamped, since its result is not what I am asked to change.

The gaps cover only cars still racing. A car that has finished probably stops or coasts, so its distance no longer means anything to a chasing player. If the only car in front has finished, the gap ahead is -1, the same value as when nobody is in front. I use -1 because 0 is a real answer for two cars level with each other. Once the player has finished, both gaps are -1.

The live queries may also be called while a scene is being torn down. Unity's null comparison treats a destroyed player car as null, so the car count falls to 0 in that case and the ranks, gaps and rows follow it. The rows also need RaceMgr.Inst for the start and total length, so the list comes back empty without it. GetSelfCarSuccessed does not use that count, because I do not want its answer to depend on an extra condition.

Tests should pin down the order for mixed finished and unfinished cars, the tie in the player's favour, and agreement between the single rank and the rows. They should also check that repeated queries leave the start order alone, and that a run outside AI mode after an AI race reports zero cars and no win. One assumption still has to be checked in a running race: that curRunLength on AI cars is measured from the same origin as the player's. The existing types suggest it probably is, but the live order rests on it.

@@ -2,7 +2,9 @@
  * Lazily created singleton that owns the player's car and a list of AI cars, all parented under a
  * root object made on demand. CreateCar destroys and rebuilds the player car and places it at the
  * start or continue position. In AI mode it then spawns a configured number of AI cars staggered
- * around the player and fills a race list that GetSelfCarSuccessed ranks. Input, start, pause,
+ * around the player and fills a race list kept in start order. Finished cars rank by finish time,
+ * the others by distance run; GetSelfCarSuccessed reads the result of the race by that rule, and
+ * GetPlayerRank, GetRaceStandings and the gap methods read the live order. Input, start, pause,
  * light and speed changes go to the player car and to each AI car not flagged isInvailAI. AI cars
  * stay in CarAIList: ResetAICar flags them Invail so CreateAICar can reuse them by car ID.
  */
@@ -12,6 +14,39 @@
 
 public class CarMgr {
 
+	/// <summary>
+	/// One row of the race standings, a snapshot taken by GetRaceStandings.
+	/// </summary>
+	public struct RaceStanding {
+		/// <summary>
+		/// Place in the race, 1 for the leader.
+		/// </summary>
+		public int Rank;
+		/// <summary>
+		/// Position in the start order, 0 for the player.
+		/// </summary>
+		public int EntryIndex;
+		public CarControl Car;
+		public bool IsFinish;
+		/// <summary>
+		/// Distance run since the race's start length; negative for a car still behind it.
+		/// </summary>
+		public float RunLength;
+		/// <summary>
+		/// Percentage of the level, 0 to 100.
+		/// </summary>
+		public int Progress;
+
+		public bool IsPlayer {
+			get{ return EntryIndex == 0; }
+		}
+	}
+
+	/// <summary>
+	/// Returned by the gap methods when there is no car to measure to.
+	/// </summary>
+	private const float NO_GAP = -1f;
+
 	private static CarMgr g_Instance = null;
 
 	private GameObject m_CarRoot;
@@ -38,10 +73,15 @@
 
 	/// <summary>
 	/// 比赛列表 玩家及AI
-	/// </summary>
-	private List<CarControl> m_CurRaceCarList;
-
-	private static Comparison<CarControl> raceRankComparison;
+	/// Stays in start order and is never sorted, because the entry index breaks ties. Empty when
+	/// the current run is not an AI race.
+	/// </summary>
+	private List<CarControl> m_CurRaceCarList = new List<CarControl> ();
+
+	/// <summary>
+	/// Kept as one delegate, so that refreshing the standings does not allocate.
+	/// </summary>
+	private static readonly Comparison<RaceStanding> raceRankComparison = CompareStanding;
 	/// <summary>
 	/// 设置玩家最大速度 会直接重置AI的最大速度为多少 AI会在此基础上面做增减
 	/// </summary>
@@ -124,7 +164,7 @@
 		// start length.
 		if (RaceMgr.Inst.IsPlaying) {
 			if (m_CurCar != null) {
-				return m_CurCar.curRunLength - RaceMgr.Inst.GetStartLength ();
+				return GetRunLengthFromStart (m_CurCar);
 
 			}
 		}
@@ -177,13 +217,12 @@
 
 		CameraMgr.Inst.SetTarget (m_CurCar);
 
+		// Emptied in every mode, so a run without AI cars keeps no standings of an earlier race.
+		m_CurRaceCarList.Clear ();
+
 		if (null != RaceMgr.Inst && RaceMgr.Inst.isAIMode) {
-			// The list holds the player first, then AI cars in creation order.
-			if (null == m_CurRaceCarList) {
-				m_CurRaceCarList = new List<CarControl> ();
-			} else {
-				m_CurRaceCarList.Clear ();
-			}
+			// The list holds the player first, then AI cars in creation order. The standings rely
+			// on the player being entry 0.
 			m_CurRaceCarList.Add (m_CurCar);
 			m_CurCar.InitPlayerMark (); 
 
@@ -379,8 +418,22 @@
 		// Needs a player car. Gives the percentage of level length run, offset by
 		// DefaultFinishLength, floored and capped at 100; e.g. run 450, offset 50 and total 1000
 		// give 50.
-		float length = m_CurCar.curRunLength - RaceMgr.Inst.GetStartLength ();
-		float fProgress = length + RaceMgr.Inst.DefaultFinishLength;
+		return GetCarProgress (m_CurCar);
+	}
+
+	/// <summary>
+	/// Distance the car has run since the race's start length.
+	/// </summary>
+	private float GetRunLengthFromStart(CarControl car){
+		return car.curRunLength - RaceMgr.Inst.GetStartLength ();
+	}
+
+	/// <summary>
+	/// Progress of any car in percent, capped at 100. It can be negative for a car that is still
+	/// behind the start.
+	/// </summary>
+	private int GetCarProgress(CarControl car){
+		float fProgress = GetRunLengthFromStart (car) + RaceMgr.Inst.DefaultFinishLength;
 
 		float total = RaceMgr.Inst.LevelTotalLength;
 
@@ -391,6 +444,54 @@
 
 		if (m_CurCar == null) { return 0.0f; }
 		return m_CurCar.fDisCache;
+	}
+
+	/// <summary>
+	/// Distance from the player to the nearest car still racing in front of it.
+	/// </summary>
+	/// <returns>The distance, or -1 if there is no such car, no AI race, or the player has finished.</returns>
+	public float GetPlayerGapAhead(){
+		return GetPlayerGap (true);
+	}
+
+	/// <summary>
+	/// Distance from the player to the nearest car still racing behind it.
+	/// </summary>
+	/// <returns>The distance, or -1 if there is no such car, no AI race, or the player has finished.</returns>
+	public float GetPlayerGapBehind(){
+		return GetPlayerGap (false);
+	}
+
+	private float GetPlayerGap(bool isAhead){
+		if (RaceCarCount == 0) {
+			return NO_GAP;
+		}
+
+		CarControl player = m_CurRaceCarList [0];
+		if (player.CurCarRaceTime.IsFinishRace ()) {
+			return NO_GAP;
+		}
+
+		float gap = NO_GAP;
+		for (int i = 1; i < m_CurRaceCarList.Count; i++) {
+			CarControl rival = m_CurRaceCarList [i];
+			// The distance to a car that has finished says nothing about the race any more.
+			if (rival.CurCarRaceTime.IsFinishRace ()) {
+				continue;
+			}
+
+			bool isRivalAhead = CompareRaceOrder (rival, i, player, 0) < 0;
+			if (isRivalAhead != isAhead) {
+				continue;
+			}
+
+			float distance = Mathf.Abs (rival.curRunLength - player.curRunLength);
+			if (gap < 0f || distance < gap) {
+				gap = distance;
+			}
+		}
+
+		return gap;
 	}
 
 	public void setFinishState(bool state)
@@ -400,6 +501,31 @@
 	public bool FinishState
 	{
 		get{ return _isFinish;}
+	}
+
+	/// <summary>
+	/// Number of cars in the current AI race, player included. 0 outside an AI race or once the
+	/// player car has been destroyed.
+	/// </summary>
+	public int RaceCarCount{
+		get{
+			if (m_CurRaceCarList.Count == 0 || m_CurRaceCarList [0] == null) {
+				return 0;
+			}
+			return m_CurRaceCarList.Count;
+		}
+	}
+
+	/// <summary>
+	/// Current place of the player, 1 for the lead. Does not allocate, so it can be read every
+	/// frame.
+	/// </summary>
+	/// <returns>The place, or 0 if there is no AI race.</returns>
+	public int GetPlayerRank(){
+		if (RaceCarCount == 0) {
+			return 0;
+		}
+		return GetRankOfEntry (0);
 	}
 
 	public int AICarNum{
@@ -424,44 +550,95 @@
 	/// </summary>
 	/// <returns><c>true</c>, if self car successed was gotten, <c>false</c> otherwise.</returns>
 	public bool GetSelfCarSuccessed(){
-		// Sorts the race list in place: finished cars first, by ascending finish time, then
-		// unfinished cars by descending FinishTime. Returns true only if the leader is the player
-		// and has finished.
-		if (null != m_CurRaceCarList && m_CurRaceCarList.Count > 0) {
-			m_CurRaceCarList.Sort (delegate(CarControl a, CarControl b) {
-				//total length的比较判断先去掉 这个用来判断是否完成比赛
-				if (a.CurCarRaceTime.IsFinishRace()&&b.CurCarRaceTime.IsFinishRace())
-				{
-					if (a.CurCarRaceTime.FinishTime > b.CurCarRaceTime.FinishTime)
-						return 1;
-					else if (a.CurCarRaceTime.FinishTime < b.CurCarRaceTime.FinishTime)
-						return -1;
-					else
-						return 0;
-				}
-				else if (a.CurCarRaceTime.IsFinishRace() || b.CurCarRaceTime.IsFinishRace())
-				{
-					if (a.CurCarRaceTime.IsFinishRace()&&!b.CurCarRaceTime.IsFinishRace())
-						return -1;
-					else
-						return 1;
-				}
-				else
-				{
-					if (b.CurCarRaceTime.FinishTime > a.CurCarRaceTime.FinishTime)
-						return 1;
-					else if (b.CurCarRaceTime.FinishTime < a.CurCarRaceTime.FinishTime)
-						return -1;
-					else
-						return 0;
-				}
-			});
-			if (!m_CurRaceCarList[0].isAI && m_CurRaceCarList[0].CurCarRaceTime.IsFinishRace()) {
-				return true;
-			}
-		}
-
-		return false;
+		// True only if the player has finished and no other car ranks ahead of it. A dead heat on
+		// finish time goes to the player, who is entry 0.
+		if (m_CurRaceCarList.Count == 0) {
+			return false;
+		}
+
+		CarControl player = m_CurRaceCarList [0];
+		return !player.isAI && player.CurCarRaceTime.IsFinishRace () && GetRankOfEntry (0) == 1;
+	}
+
+	/// <summary>
+	/// Fills the list with one row per car of the current AI race, leader first. The list is
+	/// cleared before, and stays empty if there is no AI race. Keep the list between calls to
+	/// refresh the standings without allocating.
+	/// </summary>
+	/// <param name="result">List that receives the rows.</param>
+	public void GetRaceStandings(List<RaceStanding> result){
+		result.Clear ();
+		// Start and total length come from the running race.
+		if (RaceCarCount == 0 || null == RaceMgr.Inst) {
+			return;
+		}
+
+		for (int i = 0; i < m_CurRaceCarList.Count; i++) {
+			CarControl car = m_CurRaceCarList [i];
+			RaceStanding standing = new RaceStanding ();
+			standing.EntryIndex = i;
+			standing.Car = car;
+			standing.IsFinish = car.CurCarRaceTime.IsFinishRace ();
+			standing.RunLength = GetRunLengthFromStart (car);
+			// A car placed behind the start would otherwise show a negative percentage.
+			standing.Progress = Math.Max (0, GetCarProgress (car));
+			result.Add (standing);
+		}
+
+		result.Sort (raceRankComparison);
+
+		// The rows are structs, so each one is written back with its place.
+		for (int i = 0; i < result.Count; i++) {
+			RaceStanding standing = result [i];
+			standing.Rank = i + 1;
+			result [i] = standing;
+		}
+	}
+
+	/// <summary>
+	/// Place of a race list entry: one more than the number of cars ahead of it.
+	/// </summary>
+	private int GetRankOfEntry(int index){
+		CarControl car = m_CurRaceCarList [index];
+		int rank = 1;
+		for (int i = 0; i < m_CurRaceCarList.Count; i++) {
+			if (i != index && CompareRaceOrder (m_CurRaceCarList [i], i, car, index) < 0) {
+				rank++;
+			}
+		}
+		return rank;
+	}
+
+	private static int CompareStanding(RaceStanding a, RaceStanding b){
+		return CompareRaceOrder (a.Car, a.EntryIndex, b.Car, b.EntryIndex);
+	}
+
+	/// <summary>
+	/// The one ranking rule of a race; negative if car a is ahead of car b. Finished cars come
+	/// first, by ascending finish time, then the others by descending run length. Ties follow the
+	/// start order, so two different entries never compare as equal.
+	/// </summary>
+	private static int CompareRaceOrder(CarControl a, int entryA, CarControl b, int entryB){
+		bool isFinishA = a.CurCarRaceTime.IsFinishRace ();
+		bool isFinishB = b.CurCarRaceTime.IsFinishRace ();
+
+		if (isFinishA != isFinishB) {
+			return isFinishA ? -1 : 1;
+		}
+
+		if (isFinishA) {
+			if (a.CurCarRaceTime.FinishTime < b.CurCarRaceTime.FinishTime)
+				return -1;
+			if (a.CurCarRaceTime.FinishTime > b.CurCarRaceTime.FinishTime)
+				return 1;
+		} else {
+			if (a.curRunLength > b.curRunLength)
+				return -1;
+			if (a.curRunLength < b.curRunLength)
+				return 1;
+		}
+
+		return entryA.CompareTo (entryB);
 	}
 
 }
